The business layer for wage commission settings adds, deletes, updates and fetches records one at a time. A caller holding several records has to write its own loop around each call, and the single-record result is easily dropped, so a refused record can go unnoticed.

Callers should be able to hand over several records, IDs or data rows in one call. For writes, they should learn exactly which records were not accepted, without one refusal stopping the rest. For reads, they should get the records that exist, in the order requested. Existing single-record calls must keep working as they do.

Every write and keyed read here handles exactly one record. The two adds, the delete and the update each return the bool from a single call, GetModel asks the DAL for a single ID, and the cache read looks up a single ID. Commission settings are probably maintained several at a time, so anyone saving such a set has to loop outside this class.

The looping is cheap; the results are what get lost. A loop that calls Delete(model) and ignores the bool treats a refusal as success, and a loop that breaks on the first false leaves the remaining records untouched. Both are easy to write, and each caller has to settle the matter again. I want that decision made once, next to the calls it concerns.

For writes I settle on returning the models that were refused. A single bool for the whole set would say that something went wrong but not what, and a count of successes would leave the caller to work out which records to show or retry. A list of the refused models answers both, and an empty list means everything was accepted.

Take three models a, b and c, where the layer below refuses b. Today that is three Add calls giving true, false and true, and it is up to the caller to connect the false with b. With AddList(models) the same three calls happen in the same order and the result is a list holding only b. With no refusal the result is an empty list, and an empty input also gives an empty list because nothing is attempted.

The two single adds do not take the same route, and that matters. Add(model) runs the base-class Add with "ID" skipped, while the form with an explicit field list goes straight to the DAL. If I offered one list method with a defaulted field list, AddList(models) would quietly switch to the DAL route, and anything the base class does around an add would be bypassed. So I give AddList two forms, each delegating to the matching Add, and the second has no default value, so the choice of route stays visible at the call.

The update has three settings besides the model: filter field, operator and the fields to leave alone. The list form takes the same three with the defaults that the existing comment spells out, "ID", "=" and "ID", and applies them to every model. UpdateList(models) therefore means Update(m) for each m. A caller needing different filters for different records still uses the single call, which seems right, since such records do not form one uniform set.

For reads the useful answer is what was found. GetModelListByIDs takes IDs and leaves out those for which the read gives null. With IDs 7, 9 and 12, where 9 yields null, three GetModel calls today hand back a model, null and a model, and the caller has to filter. The list form returns two models, for 7 and then 12. Order follows the input, and an ID given twice is read twice and appears twice, which is the plainest reading of the request.

I considered fetching all the IDs with one filtered list query instead of one read per ID. That would save round trips, but it means composing a condition string whose expected form belongs to the DAL, and rows would come back in the query's order rather than the caller's. Repeating GetModel keeps each record identical to what the single call returns. The cost is one fetch per ID, which is probably acceptable for a settings table; if a caller ever passes very long lists, that is the point to revisit.

The cached read gets its own list form because the choice between fresh and cached data already belongs to the caller. GetModel's comment says it fetches from the DAL each time without the base-class cache, and merging the two would hide that difference. Since the cached list form goes through GetModelByCache, a mismatched cached type still throws InvalidCastException, now while the list is being built.

Data rows have the same gap: DataRowToModel converts one row, and someone holding a handful of selected rows has nothing that accepts just those. DataRowsToList takes any sequence of DataRow, so the array from DataTable.Select fits directly. It uses the single-row conversion for each row, so a row gives the same model either way.

The loops share two private helpers, one for writes and one for reads, each taking the single-record operation as a delegate. Writing the loop out seven times would invite the copies to drift apart on exactly the point I care about, namely what happens to a refusal or a missing record. The delegates need the System namespace, so it joins the imports. I pass lambdas rather than bare method names, because Add and Update have overloads or default values and a lambda states precisely which call is meant.

Exceptions need a deliberate answer. A false result is a refusal, so the loop carries on; an exception is something else, and I let it propagate. Records written earlier in the same call then remain written as far as this class is concerned, because no transaction is opened. Swallowing the exception and listing the model as refused would hide a lost connection behind what looks like a rejected record. The comment in the write helper says this, so nobody assumes the set is all or nothing. A null sequence simply fails in the foreach.

I use new names rather than overloads of Add or Delete. An overload taking a sequence would make a bare null argument ambiguous where it compiles today, and it would blur two different return types under one name. BLL_ErpWageCommissionSet derives from this class, so it inherits the new methods without changes of its own. Should it already declare something with one of these signatures, the compiler would only warn about hiding, though that is worth checking in a build. The opening comment also has to move along, since its description of list reads no longer holds for every method that returns a list.

Tests should pin the refusal case first: three models with the middle one refused give a result holding exactly that instance, with the third still attempted. Next come an empty input, an all-accepted set, and a throwing second write that surfaces the exception and leaves the third unattempted. For reads, a missing ID in the middle should vanish without disturbing order, and a repeated ID should appear twice. What GetModel returns for an absent record still has to be confirmed against the DAL; null is the probable answer, and the filtering relies on it.

@@ -2,9 +2,11 @@
  * Wraps ErpWageCommissionSet records in typed business calls derived from BaseBllOperate. A
  * DAL_ErpWageCommissionSet created per instance carries out inserts, deletes, updates and single
  * reads. The IDal override lets BaseBllOperate's cache lookup and DataTable conversion reuse that
- * object. List reads go DataSet, then first table, then base conversion, then a typed list, in
- * that order.
+ * object. GetModelList goes DataSet, then first table, then base conversion, then a typed list,
+ * in that order. Each single-record call also has a list form that repeats it per record: the
+ * write forms return the models that were refused, the read forms the models that were found.
  */
+using System;
 using System.Collections.Generic; 
 using System.Data;
 using OBLERIX.StandardInterface;
@@ -50,6 +52,15 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// 批量新增,逐条采用系统默认的方式
+        /// </summary>
+        /// <returns>未新增成功的实体,全部成功时为空列表</returns>
+        public List<Model_ErpWageCommissionSet> AddList(IEnumerable<Model_ErpWageCommissionSet> models)
+        {
+            // Same base-class route as Add(model), not the direct DAL route.
+            return CollectFailed(models, model => Add(model));
+        }
+        /// <summary>
         /// 新增实体对象
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -60,6 +71,14 @@
             // Reached with an explicit field list; it goes straight to the DAL, skipping
             // BaseBllOperate.
             return ((BaseDAL_ErpWageCommissionSet)this.dal).Add(model, overlookFieldList);
+        }
+        /// <summary>
+        /// 批量新增,并指定需要忽略的字段
+        /// </summary>
+        /// <returns>未新增成功的实体,全部成功时为空列表</returns>
+        public List<Model_ErpWageCommissionSet> AddList(IEnumerable<Model_ErpWageCommissionSet> models, string overlookFieldList)
+        {
+            return CollectFailed(models, model => Add(model, overlookFieldList));
         } 
         /// <summary>
         /// 删除数据
@@ -68,6 +87,14 @@
         {
             // Sends the whole model; the DAL chooses which field selects the row to delete.
             return ((BaseDAL_ErpWageCommissionSet)this.dal).Delete(model);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <returns>未删除成功的实体,全部成功时为空列表</returns>
+        public List<Model_ErpWageCommissionSet> DeleteList(IEnumerable<Model_ErpWageCommissionSet> models)
+        {
+            return CollectFailed(models, model => Delete(model));
         }
         /// <summary>
         /// 更新 model 到数据库
@@ -83,6 +110,14 @@
             return ((BaseDAL_ErpWageCommissionSet)this.dal).Update(model, filterFieldName, operators, overlookFieldList);
         }
         /// <summary>
+        /// 批量更新,所有实体使用相同的过滤条件和忽略列
+        /// </summary>
+        /// <returns>未更新成功的实体,全部成功时为空列表</returns>
+        public List<Model_ErpWageCommissionSet> UpdateList(IEnumerable<Model_ErpWageCommissionSet> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            return CollectFailed(models, model => Update(model, filterFieldName, operators, overlookFieldList));
+        }
+        /// <summary>
         /// 根据表主键ID，得到一个对象实体
         /// </summary>
         /// <param name="ID">主键ID</param>
@@ -93,11 +128,26 @@
             return ((BaseDAL_ErpWageCommissionSet)this.dal).GetModel(ID);
         }
         /// <summary>
+        /// 根据多个主键ID获取实体列表,顺序与传入的ID一致,不存在的ID被忽略
+        /// </summary>
+        public List<Model_ErpWageCommissionSet> GetModelListByIDs(IEnumerable<int> IDs)
+        {
+            // One DAL fetch per ID, without the base-class cache.
+            return CollectFound(IDs, ID => GetModel(ID));
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model_ErpWageCommissionSet DataRowToModel(DataRow row)
         {
             return ((BaseDAL_ErpWageCommissionSet)this.dal).DataRowToModel(row);
+        }
+        /// <summary>
+        /// 把多个DataRow转成实体列表
+        /// </summary>
+        public List<Model_ErpWageCommissionSet> DataRowsToList(IEnumerable<DataRow> rows)
+        {
+            return CollectFound(rows, row => DataRowToModel(row));
         }
         /// <summary>
         /// 根据主键获取实体(先从缓存获取，缓存没有再从数据库获取，且数据添加到缓存中，方便下次获取)
@@ -107,6 +157,13 @@
             // The object from the base cache lookup is cast directly; a mismatched type throws
             // InvalidCastException.
             return (Model_ErpWageCommissionSet)GetModelObjByCache(ID);
+        }
+        /// <summary>
+        /// 根据多个主键ID获取实体列表(逐条先从缓存获取),不存在的ID被忽略
+        /// </summary>
+        public List<Model_ErpWageCommissionSet> GetModelListByCache(IEnumerable<int> IDs)
+        {
+            return CollectFound(IDs, ID => GetModelByCache(ID));
         }
         /// <summary>
         /// 获得数据列表
@@ -133,5 +190,38 @@
             // An empty list, never null, when the helper yields no objects.
             return modelList;
         }
+        /// <summary>
+        /// 逐条执行写操作,返回未成功的实体
+        /// </summary>
+        private static List<Model_ErpWageCommissionSet> CollectFailed(IEnumerable<Model_ErpWageCommissionSet> models, Func<Model_ErpWageCommissionSet, bool> write)
+        {
+            List<Model_ErpWageCommissionSet> failedList = new List<Model_ErpWageCommissionSet>();
+            foreach (var model in models)
+            {
+                // A refused model is kept and the rest still run. An exception ends the loop, and
+                // models written before it stay written: no transaction is opened here.
+                if (!write(model))
+                {
+                    failedList.Add(model);
+                }
+            }
+            return failedList;
+        }
+        /// <summary>
+        /// 逐条读取实体,忽略读取结果为空的项
+        /// </summary>
+        private static List<Model_ErpWageCommissionSet> CollectFound<TKey>(IEnumerable<TKey> keys, Func<TKey, Model_ErpWageCommissionSet> read)
+        {
+            List<Model_ErpWageCommissionSet> modelList = new List<Model_ErpWageCommissionSet>();
+            foreach (var key in keys)
+            {
+                Model_ErpWageCommissionSet model = read(key);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
     }
 }
